Generated legendary soldiers always aim at 90% of the army's best level and best training number. That figure is fixed inside the level and training generation, so nobody can ask for a gentler or tougher legendary for a particular event or reward.

Let callers optionally say what share of the army's best, from 0 to 1 inclusive, a generated legendary should aim at. The same choice should be open when generating only a level or only a training number. Shares outside that range are rejected as an invalid argument. Existing calls must keep giving exactly today's results.

Level and training generation both start from the army's best value and multiply it by a literal 0.9 before rounding. The literal stands in GenerateSoldierLevel and again in GenerateTrainingNumber, and neither method takes anything that can influence it. GenerateLegendarySoldierProfile calls both with the army maximum and the legendary entry's minimum and maximum, so the whole path from request to finished profile is tied to one strength target.

That target is a design decision about difficulty, not a property of the arithmetic. The per-class limits in the legendary entry do shape the outcome, but they are absolute numbers: they can't express that this soldier should be about half as far along as the player's best. One trick open to a caller today is to pass a falsified army maximum, scaled beforehand to cancel the 0.9. That gets confusing quickly, and it rounds twice.

I want the share to be an argument on the three public generation methods, through additional overloads that take it last. The existing signatures stay and pass the default of 0.9. Adding an optional parameter to the present methods looks shorter, but it changes their signatures. These methods probably also satisfy an interface, and C# doesn't accept a method with an extra optional parameter as the implementation of a shorter one. Overloads avoid that question and leave compiled callers alone.

Another route would be to read the share from the client configuration, next to the legendary minimums and maximums. I'm leaving that out because it would add a field to data that a server probably supplies, and it would still give one value per configuration instead of one per request. An argument is the smaller step, and a caller can later feed it from wherever it likes.

One share drives both numbers in the legendary case. Two independent shares would allow a high-level, barely trained soldier, but the current behaviour already treats level and training alike, and one figure is easier to reason about. Someone who needs them to differ can still call the level and training methods separately with different shares.

Take an army whose best level is 20 and whose best training number is 10, with a legendary entry that allows levels 5 to 30 and trainings 0 to 20, and caps high enough not to matter. Today the level target is 20 times 0.9, which is 18, and the training target is 9. There is no way to ask for anything else. With a share of 0.5 the targets become 10 and 5, both inside the entry's limits. The three-argument call still supplies 0.9 and still lands on 18 and 9.

Rounding has to stay as it is, since a different midpoint rule would quietly shift existing results. Math.Round without a mode sends halves to the even neighbour, so an army best of 25 at a share of 0.5 gives 12.5 and then 12. I keep the same int-times-double multiplication and the same cast, so the default path computes the same expression as before. Moving it into one private helper means the two methods can't drift apart on rounding or on which shares they accept.

The share needs limits, because it is the first fractional input here that a caller controls. I accept 0 to 1 with both ends included. At 0 the target is 0, so the lower bound decides the level whenever it isn't negative; at 1 the target is the army's best itself. Nothing above 1 is allowed, because the argument means a share of the army's best, and this also keeps the cast to int in range. Written as two comparisons that must both hold, the check turns away NaN as well. It uses AssertUtils.IsValidArg, the guard the legendary method already applies to its class argument, so the error style stays consistent.

The limits around the target don't move. The grade's maximum level and the soldier level's MaxTrainingNumber remain the outermost cap, so a share of 1 can't push a soldier past them. GameConfigProvider calls the legendary method with three arguments and keeps resolving to that signature. If the game wants to offer the choice through that provider, it needs its own way to pass the share along, which is a separate decision.

Tests should pin the default first: for several army values, including one that lands on a half such as 5, the short call and the call with 0.9 must agree. Next come a share of 0.5 with wide bounds, a share of 0 falling back to the minimum, and a share of 1 still held by the grade cap. The last group covers rejection of a slightly negative share, one just above 1, and NaN, on both the level and the training method. A legendary profile built with a lower share should show the reduction in its training count as well as in its experience, which proves the share reaches both calls.

@@ -23,6 +23,12 @@
         /// </summary>
         private const SoldierGrade MaxRecruitSoldierGradeForVirtualMoney = SoldierGrade.Uncommon;
 
+        /// <summary>
+        /// Share of the army's best level and training number that generation aims at when the
+        /// caller gives no share.
+        /// </summary>
+        private const double DefaultArmyShare = 0.9;
+
         private readonly ClientConfig clientConfig;
 
         public SoldierConfigurationBase(ClientConfig clientConfig)
@@ -139,13 +145,23 @@
         public SoldierProfile GenerateLegendarySoldierProfile(SoldierClass legendaryClass,
             int maxSoldierLevel, int maxTrainingNumber)
         {
+            return GenerateLegendarySoldierProfile(legendaryClass, maxSoldierLevel, maxTrainingNumber, DefaultArmyShare);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but aims both the level and the training number at the
+        /// given share of the army's best. The legendary entry's min and max values still apply.
+        /// </summary>
+        public SoldierProfile GenerateLegendarySoldierProfile(SoldierClass legendaryClass,
+            int maxSoldierLevel, int maxTrainingNumber, double armyShare)
+        {
             AssertUtils.IsValidArg(SoldierClassUtils.IsLegendarySoldier(legendaryClass), "legendaryClass");
 
             var grade = SoldierGrade.Legendary;
             var soldierConfig = clientConfig.LegendarySoldiersConfigs.First(soldier => soldier.SoldierClass == legendaryClass);
 
-            var gottenSoldierLevel = GenerateSoldierLevel(grade, maxSoldierLevel, soldierConfig.MinLevel, soldierConfig.MaxLevel);
-            var gottenSoldierTrainingNumber = GenerateTrainingNumber(gottenSoldierLevel, maxTrainingNumber, soldierConfig.MinTrainingNumber, soldierConfig.MaxTrainingNumber);
+            var gottenSoldierLevel = GenerateSoldierLevel(grade, maxSoldierLevel, soldierConfig.MinLevel, soldierConfig.MaxLevel, armyShare);
+            var gottenSoldierTrainingNumber = GenerateTrainingNumber(gottenSoldierLevel, maxTrainingNumber, soldierConfig.MinTrainingNumber, soldierConfig.MaxTrainingNumber, armyShare);
 
             return CreateSoldierProfile(legendaryClass, grade, Genome.CreateDefault(), soldierConfig.FixedName, 
                 gottenSoldierLevel, gottenSoldierTrainingNumber);
@@ -214,8 +230,17 @@
         /// </summary>
         public int GenerateSoldierLevel(SoldierGrade grade, int maxLevelInArmy, int levelMin, int levelMax)
         {
+            return GenerateSoldierLevel(grade, maxLevelInArmy, levelMin, levelMax, DefaultArmyShare);
+        }
+
+        /// <summary>
+        /// Aims at the given share of the army's highest level instead of 90%, with the same
+        /// clamping and grade cap. Example: 20 × 0.5 = 10, and bounds of 12 to 20 give 12.
+        /// </summary>
+        public int GenerateSoldierLevel(SoldierGrade grade, int maxLevelInArmy, int levelMin, int levelMax, double armyShare)
+        {
             var maxLevel = GetMaxLevelForGrade(grade);
-            var recommendedLevel = (int)Math.Round(maxLevelInArmy * 0.9);
+            var recommendedLevel = GetRecommendedValue(maxLevelInArmy, armyShare);
             
             return Math.Min(
                 maxLevel, 
@@ -229,13 +254,33 @@
         /// </summary>
         public int GenerateTrainingNumber(int soldierLevel, int maxTrainingNumberInArmy, int trainingNumberMin, int trainingNumberMax)
         {
+            return GenerateTrainingNumber(soldierLevel, maxTrainingNumberInArmy, trainingNumberMin, trainingNumberMax, DefaultArmyShare);
+        }
+
+        /// <summary>
+        /// Aims at the given share of the army's highest training number instead of 90%, with the
+        /// same clamping and the same final cap.
+        /// </summary>
+        public int GenerateTrainingNumber(int soldierLevel, int maxTrainingNumberInArmy, int trainingNumberMin, int trainingNumberMax, double armyShare)
+        {
             var maxTrainingNumber = GetMaxTrainingNumber(soldierLevel);
-            var recommendedTrainingNumber = (int)Math.Round(maxTrainingNumberInArmy * 0.9);
+            var recommendedTrainingNumber = GetRecommendedValue(maxTrainingNumberInArmy, armyShare);
 
             return Math.Min(
                 maxTrainingNumber,
                 Math.Max(trainingNumberMin,
                     Math.Min(trainingNumberMax, recommendedTrainingNumber)));
+        }
+
+        /// <summary>
+        /// Takes the given share of the army's best value and rounds halves to even. The share must
+        /// lie from 0 to 1, both included. NaN fails the check as well.
+        /// </summary>
+        private static int GetRecommendedValue(int maxValueInArmy, double armyShare)
+        {
+            AssertUtils.IsValidArg(armyShare >= 0 && armyShare <= 1, "armyShare");
+
+            return (int)Math.Round(maxValueInArmy * armyShare);
         }
 
         private InitialSoldierStats CreateSoldierStats(SoldierClass soldierClass, SoldierGrade soldierGrade,
